The property definition endpoints that change items, columns, group membership or existence accept one target per request. A client that fills a definition with twenty allowed values, or clears out a group, has to send twenty separate POSTs. Each of them obtains the API again, and the client must serialise them itself if order matters.

Offer list-accepting counterparts at AddItems, RemoveItems, AddColumns, RemoveColumns, UpdateColumns, SetMoveManyToGroup and DeleteMany. Elements are processed in the order sent, processing stops at the first failure, and an empty 200 OK is returned on success. Existing endpoints must behave exactly as they do now.

The command actions here all have one shape. Each takes a single request object, awaits GetApi with the cancellation token, asks the result for the property definition data service, awaits one service call and returns an empty Ok. That is fine for one edit in a user interface, but an import or a clean-up script is a series of such edits, and the controller gives it no way to say so.

The cost is easy to see with a concrete case. Suppose a client wants the string values "red", "green" and "blue" on one definition. Today that is three POSTs to AddItem, three awaits of GetApi and three calls to AddItemAsync. If the client sends them in parallel, nothing in the controller fixes the order in which they reach the service, so a careful client waits for each response before sending the next.

With a list-accepting AddItems, the same client sends one body with three elements. GetApi is awaited once, the service is obtained once, and AddItemAsync is awaited for "red", then "green", then "blue", with the same seven arguments the single action passes. The response is one empty 200 OK instead of three.

I want separate routes rather than teaching the existing ones to accept either an object or an array. The current parameters are single request interfaces, and changing them would alter the contract that existing clients depend on. New routes beside the old ones leave every current signature and body alone, and a client moves over only when it wants to.

I reuse the existing request interfaces as list elements instead of inventing a wrapper that holds one Identifier and many values. A wrapper would be a new contract type with its own binding needs, and it would limit a call to one definition. A list of IAddItemRequest already says everything, and since each element has its own Identifier, one call can touch several definitions.

Binding deserves some care. The single actions leave the source of their parameter implicit. For a list I prefer to state FromBody, because a collection is the kind of parameter where an unstated source can end up meaning form or query binding. The elements are interfaces, so whatever turns JSON into those interfaces for a single request has to work for list elements too. That is probably so if it is a JSON converter, but it still has to be checked against the running application.

Inside each action the calls are awaited one after another. Running them together with Task.WhenAll would look faster, but it would give up the ordering that makes a list useful, and I have no ground for assuming that one data service instance tolerates overlapping calls. Reusing the instance sequentially within one request is a much weaker assumption and probably holds.

Failure is the real design question. If the second of three items is rejected by an exception, the exception leaves the action just as it does from AddItem, the third item is never attempted, and nothing in the controller undoes the first. I could collect a result per element, but that needs a new response model and would turn errors into a 200 response. Stopping at the first failure keeps the error behaviour clients already know, and the comment at the top of the file should say plainly that earlier elements are not rolled back.

Moving and deleting allow a little more protection. SetMoveToGroup reads request.Group.ObjectId, which throws a NullReferenceException when Group is null. In a plain loop, a list of three moves whose second element has no Group would move the first definition and then fail. If I read Identifier and the group's ObjectId from every element before the first MoveToGroupAsync, the same list fails with the same exception and moves nothing. Sent today as three single requests, the first and third would go through and only the second would fail.

The same thought applies to deletion. Delete converts its request with ToIdentifiableObject before calling DeleteAsync, so the bulk form converts the whole list first and starts deleting only when every conversion has succeeded. A failure inside DeleteAsync itself can still leave a partly processed list, and so can a definition listed twice, where the outcome of the second delete is up to the service.

I do not make the bulk move ask CanMoveToGroupAsync first. The existing move does not call it either, and a bulk route that refused what the single route attempts would be a surprising difference. A client that wants the check can keep using GetMoveToGroup beforehand.

An empty list is harmless: the service is still obtained, no command is issued, and the answer is 200 OK. Cancellation follows the existing pattern, with the token passed to GetApi and to every service call. If the caller disconnects midway, the calls already completed stay as they are, and whether the next one stops depends on the service honouring the token.

I considered one private helper that takes the list and a delegate, since the seven loops resemble each other. The bodies differ in exactly the argument lists that matter, though, and two of them prepare their input first. The helper would also have to spell out the service's type, which these actions never need to do. Writing the loops out matches the direct style of the surrounding actions, and each bulk action can be compared with its single counterpart at a glance.

Tests should pin down that a three-element list gives three service calls in list order with GetApi awaited once, that an exception on the second element prevents the third call, and that an empty list returns 200 OK with no calls. For moves, a null Group anywhere in the list should mean that MoveToGroupAsync is never reached, and for deletes a failing conversion should likewise prevent any DeleteAsync. One test through the real HTTP pipeline, posting a JSON array, should settle the binding question.

@@ -4,8 +4,10 @@
  * action follows the same path. It awaits GetApi with the request's cancellation token, asks the
  * result for the property definition data service, and forwards either the whole request or
  * selected fields. Read, create and update actions wrap the service result in a JsonResult.
- * Command actions return an empty 200 OK once the awaited call completes. The controller keeps no
- * state of its own, so any ordering between calls is left to the data service.
+ * Command actions return an empty 200 OK once the awaited call completes. Bulk commands take a
+ * list, resolve the data service once and await one call per element in list order. The first
+ * failure ends the request, and nothing here undoes the elements already processed. The controller
+ * keeps no state of its own, so any ordering between requests is left to the data service.
  */
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -113,6 +115,23 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Bulk form of AddItem. Each element carries its own Identifier, so one call may add items to
+    /// several property definitions.
+    /// </summary>
+    [HttpPost("AddItems")]
+    public async Task<ActionResult> AddItems([FromBody] List<IAddItemRequest> requests, CancellationToken cancellationToken)
+    {
+        // Awaited one at a time, so the items reach the service in list order.
+        var service = (await GetApi(cancellationToken)).GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            await service.AddItemAsync(request.Identifier, request.StringValue, request.IntegerValue, request.DoubleValue, request.BoolValue, request.Description, cancellationToken);
+        }
+
+        return Ok();
+    }
+
     [HttpPost("RemoveItem")]
     public async Task<ActionResult> RemoveItem(IRemoveItemRequest request, CancellationToken cancellationToken)
     {
@@ -121,6 +140,21 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Bulk form of RemoveItem, with the same per-element fields.
+    /// </summary>
+    [HttpPost("RemoveItems")]
+    public async Task<ActionResult> RemoveItems([FromBody] List<IRemoveItemRequest> requests, CancellationToken cancellationToken)
+    {
+        var service = (await GetApi(cancellationToken)).GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            await service.RemoveItemAsync(request.Identifier, request.StringValue, request.IntegerValue, request.DoubleValue, request.BoolValue, cancellationToken);
+        }
+
+        return Ok();
+    }
+
     [HttpPost("AddColumn")]
     public async Task<ActionResult> AddColumn(IAddColumnRequest request, CancellationToken cancellationToken)
     {
@@ -129,10 +163,40 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Bulk form of AddColumn. Columns are attached in list order.
+    /// </summary>
+    [HttpPost("AddColumns")]
+    public async Task<ActionResult> AddColumns([FromBody] List<IAddColumnRequest> requests, CancellationToken cancellationToken)
+    {
+        var service = (await GetApi(cancellationToken)).GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            await service.AddColumnAsync(request.Identifier, request.ColumnIdentifier, cancellationToken);
+        }
+
+        return Ok();
+    }
+
     [HttpPost("RemoveColumn")]
     public async Task<ActionResult> RemoveColumn(IRemoveColumnRequest request, CancellationToken cancellationToken)
     {
         await (await GetApi(cancellationToken)).GetPropertyDefinitionDataService().RemoveColumnAsync(request.Identifier, request.ColumnIdentifier, cancellationToken);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Bulk form of RemoveColumn.
+    /// </summary>
+    [HttpPost("RemoveColumns")]
+    public async Task<ActionResult> RemoveColumns([FromBody] List<IRemoveColumnRequest> requests, CancellationToken cancellationToken)
+    {
+        var service = (await GetApi(cancellationToken)).GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            await service.RemoveColumnAsync(request.Identifier, request.ColumnIdentifier, cancellationToken);
+        }
+
         return Ok();
     }
 
@@ -142,6 +206,21 @@
         // Unlike add and remove, the whole request is handed over, so UpdateColumnAsync reads
         // whatever fields it needs.
         await (await GetApi(cancellationToken)).GetPropertyDefinitionDataService().UpdateColumnAsync(request, cancellationToken);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Bulk form of UpdateColumn. Each element is handed over whole, as in the single action.
+    /// </summary>
+    [HttpPost("UpdateColumns")]
+    public async Task<ActionResult> UpdateColumns([FromBody] List<IUpdateColumnRequest> requests, CancellationToken cancellationToken)
+    {
+        var service = (await GetApi(cancellationToken)).GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            await service.UpdateColumnAsync(request, cancellationToken);
+        }
+
         return Ok();
     }
 
@@ -165,6 +244,26 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Bulk form of SetMoveToGroup. Each element names its own target group, and CanMoveToGroupAsync
+    /// is not called here either.
+    /// </summary>
+    [HttpPost("SetMoveManyToGroup")]
+    public async Task<ActionResult> SetMoveManyToGroup([FromBody] List<ISetMoveToGroupPropertyDefinitionGroupRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        // Every element is read before the first move, so a null Group anywhere in the list throws
+        // while nothing has been moved yet.
+        var moves = requests.Select(request => new { request.Identifier, GroupId = request.Group.ObjectId }).ToList();
+        var service = (await GetApi(cancellationToken)).GetPropertyDefinitionDataService();
+        foreach (var move in moves)
+        {
+            await service.MoveToGroupAsync(move.Identifier, move.GroupId, cancellationToken);
+        }
+
+        return Ok();
+    }
+
     [HttpPost("GetUsage")]
     public async Task<ActionResult<IPropertyDefinitionUsage>> GetUsage(IIdentifierRequest request, CancellationToken cancellationToken)
     {
@@ -181,4 +280,21 @@
         await (await GetApi(cancellationToken)).GetPropertyDefinitionDataService().DeleteAsync(request.ToIdentifiableObject(), cancellationToken);
         return Ok();
     }
+
+    /// <summary>
+    /// Bulk form of Delete. Definitions are deleted in list order.
+    /// </summary>
+    [HttpPost("DeleteMany")]
+    public async Task<ActionResult> DeleteMany([FromBody] List<IDeleteRequest> requests, CancellationToken cancellationToken)
+    {
+        // The whole list is converted first, so a failing conversion deletes nothing.
+        var targets = requests.Select(request => request.ToIdentifiableObject()).ToList();
+        var service = (await GetApi(cancellationToken)).GetPropertyDefinitionDataService();
+        foreach (var target in targets)
+        {
+            await service.DeleteAsync(target, cancellationToken);
+        }
+
+        return Ok();
+    }
 }
